The spellbook has tabs for Order, Distortion and Chaos, but every scroll is filed under All, so opening any other tab shows an empty grid. Each tab should list the scrolls of its own category, in the same order and paging as All, and each scroll should still appear under All. A tab with no scrolls should be hidden. Updating the items should keep the player on the open tab, or return to All if that tab is now empty. Opening the book still starts on All, and repeated rebuilds must not duplicate scrolls. An unbound slot should only cost its own scroll, with a warning.

The need shows up where the sorted scrolls are handed out to pages. The loop in _populateSpellbook calls _addScrollToSpellbookPage with RPG.SpellbookCategory.All for every scroll and with nothing else. The comment beside that call admits the result: selecting another category finds no page and leaves the slots empty. The category buttons are real and are tracked in _categoryButtons, so the player gets tabs that press and release properly but never have anything behind them.

The missing piece is small, because the page helper already takes a category as a parameter and each ScrollDataInfo carries its ability. getScrollCategory returns the ability's spellbookCategory. So I file each scroll under All as today, then once more under its own category when that differs from All. The second condition matters: an ability whose category is All itself would otherwise appear twice on the All pages.

Take twenty scrolls of which six are Chaos. Under the present lines All gets twenty entries and Chaos gets none, so the Chaos tab draws an empty grid. Under the new lines All still gets twenty, and Chaos gets a page of its own with six. Because the loop runs over the list after scrollDatas.Sort, those six stand in the same relative order on both tabs, including any ties, since a single sorted list feeds both.

An alternative is to keep only the All pages and filter them when a tab opens. That would mean working out page numbers and the next and previous buttons for a filtered view on every draw. Pages are already keyed by category and number, as the comment on _pages says, so building them up front fits the existing model and leaves the drawing and navigation alone.

The loop also has a slot check that cannot survive as it stands. It looks up _spellbookItems at i % MAX_SLOTS_PER_PAGE_COUNT, where i is the position in the full sorted list. That is meant to be the slot on the All page, but it says nothing about a category page: the scroll at index 17 checks slot 1, while it may be the first Chaos scroll and belong in slot 0.

The check is shaky even for All. Suppose slot 3 is unbound and there are twenty scrolls. The scrolls at 3 and 19 are skipped, but the others close up, so the scroll at index 4 lands in position 3 of the page. The drawing code then reads a null widget for that position and assigns scrollDataInfo on it, which throws. So the skip does not actually protect the view from a missing slot.

I therefore move the check to the place where a page entry meets its slot widget. There the index is the true slot number for whichever category is drawn. A null slot gives the same warning text and a continue, and the other entries appear where they belong. Two things differ: the number in the warning is now the slot and not the scroll's place in the list, and the warning comes with each draw of a page that reaches that slot, not once per rebuild.

Rebuilding needs attention too. updateItems removes only the All pages before calling _populateSpellbook, which is enough only while no other category has pages. Left alone, every update would append the Chaos scrolls again, and six would become twelve after the first one. Init has the same weakness already, since _clear has an empty body and a second call doubles even the All pages.

Giving _clear the job its name promises settles both. It empties _pages, and Init and updateItems both go through it. I prefer that to widening the RemoveAll predicate, because no page is worth keeping across a rebuild. The order in which the scrolls are sorted and the hot slots are loaded before the page is drawn stays as it is.

The end of _populateSpellbook always opens All. That was harmless while the other tabs were blank, but now a player reading the Chaos tab would be thrown back to All by an item update. SpellbookForm calls both Init and updateItems, so the two need different outcomes. I let _populateSpellbook draw _activeCategory, and Init sets that field to DEFAULT_SCROLL_CATEGORY first. Opening still lands on All, and an update redraws the open tab. The page within the tab comes through the existing category overload, which probably restores the last page stored in the session.

A category may have no scrolls at all, and a tab that opens nothing is the very thing being fixed. So after the pages are built I set Visible on each category button according to whether its category has a page. All is exempt and always stays, since it is where the view falls back to. The button list is walked again on every rebuild, so a tab comes back as soon as its category gains a scroll.

Hiding a tab creates one more case: the open category can lose its last scroll during an update. Staying there would leave the player on an empty grid with no matching tab. Before drawing, _populateSpellbook checks the active category with the same test that decides visibility and returns to All if it fails. Using one test for both means the open tab and the visible tabs cannot disagree.

Each ScrollDataInfo is now shared between its All page and its category page. The one mutable thing I see set on it here is isScrollSelected, and the drawing loop recomputes it from the hot slots just before the widget gets the entry. A scroll put into a hot slot while on Chaos is thus marked correctly when All is drawn next. Creating a second object per scroll would only repeat the lookups for no gain, so I note the sharing in the comments instead.

Tests should pin down that a mixed set shows every scroll under All and only matching ones under each tab, in the same order, and that a category with seventeen scrolls opens a second page. They should call updateItems twice and Init twice and find no duplicates, check that an update on Chaos stays on Chaos, and that emptying Chaos hides its button and shows All. One more case leaves a middle slot unbound and expects a warning with the remaining slots filled. Whether the form's title follows the tab on an update is separate and still has to be checked by hand.

@@ -3,7 +3,9 @@
  * panel in step with the player's data and the server. OnBindWidget picks up child widgets by name
  * and places them in fixed-size slot lists that Reset pre-fills with nulls, so Reset must run
  * before binding. Init and updateItems turn each visible scroll into a ScrollDataInfo, sort the
- * scrolls by spellbook position and append them to SpellbookPage objects of up to 16 entries.
+ * scrolls by spellbook position and append them to SpellbookPage objects of up to 16 entries,
+ * once under All and once under the category of the scroll's ability. Buttons of categories
+ * without scrolls are hidden.
  * _showSpellbookPage then copies one page into the slot widgets and stores that page number in the
  * session for its category. Clicking a spellbook scroll puts it into the first free unlocked hot
  * slot, or takes it out if it is already there, and each change goes to the server before the page
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Holds the pages of every category; a page is identified by its category and zero-based
-		/// pageNumber, not by its position in this list.
+		/// pageNumber, not by its position in this list. A scroll's ScrollDataInfo is shared by its
+		/// page under All and its page under its own category.
 		/// </summary>
 		private List<SpellbookPage> _pages = new List<SpellbookPage>();
 		
@@ -73,7 +76,7 @@
 		
 		/// <summary>
 		/// One entry per bound category button, used to keep the active category's button pressed
-		/// and the others released.
+		/// and the others released, and to hide the buttons of categories without scrolls.
 		/// </summary>
 		private List<CategoryButton> _categoryButtons = new List<CategoryButton>(4);
 		
@@ -140,17 +143,22 @@
 		}
 		
 		/// <summary>
-		/// _clear has an empty body, so existing pages stay; updateItems is the path that drops the
-		/// All pages before rebuilding.
+		/// Builds the pages from scratch and opens the default category; updateItems rebuilds them
+		/// the same way but stays on the category that is open.
 		/// </summary>
 		public void Init()
 		{
 			_clear();
+			_activeCategory = DEFAULT_SCROLL_CATEGORY;
 			_populateSpellbook();
 		}
 		
+		/// <summary>
+		/// Drops the pages of every category, so a rebuild never adds a scroll to a category twice.
+		/// </summary>
 		protected void _clear()
 		{
+			_pages.Clear();
 		}
 		
 		
@@ -197,31 +205,32 @@
 			// with equal positions can come out in any order.
 			scrollDatas.Sort( delegate (ScrollDataInfo lhs, ScrollDataInfo rhs) { return lhs.ability.spellbookPosition.CompareTo(rhs.ability.spellbookPosition); } );
 			
-			// Every scroll is added, 16 a page. A scroll whose slot widget on its page failed to
-			// bind is logged and skipped.
-			for ( int i = 0; i < scrollDatas.Count; ++i )
-			{
-				// i % 16 is the slot this scroll will take on its page; for example, scroll index
-				// 17 checks slot 1, the second place on the second page.
-				SpellbookScrollWidget scrollWidget = _spellbookItems[i % MAX_SLOTS_PER_PAGE_COUNT];
-				
-				if ( scrollWidget != null )
-				{
-					var scrollData = scrollDatas[i];
-					
-					// Every scroll is filed under All; no other category gets pages here, so
-					// selecting another category finds no page and leaves the slots empty.
-					_addScrollToSpellbookPage( scrollData, RPG.SpellbookCategory.All );
-				}
-				else
-				{
-					_log.Warn( "Spellbook slot {0} is null", i );
-				}
+			// Every scroll is added, 16 a page, under All and again under its own category. Each
+			// category counts its pages separately and keeps the sorted order.
+			foreach ( var scrollData in scrollDatas )
+			{
+				_addScrollToSpellbookPage( scrollData, RPG.SpellbookCategory.All );
+				
+				// An ability filed under All itself must not be added there a second time.
+				var ownCategory = getScrollCategory( scrollData.ability );
+				if ( ownCategory != RPG.SpellbookCategory.All )
+				{
+					_addScrollToSpellbookPage( scrollData, ownCategory );
+				}
+			}
+			
+			_updateCategoryButtons();
+			
+			// The open category can lose its last scroll in an update. Its button is hidden then,
+			// so the view goes back to the default category.
+			if ( !_isCategoryAvailable( _activeCategory ) )
+			{
+				_activeCategory = DEFAULT_SCROLL_CATEGORY;
 			}
 			
 			// true loads each hot slot's scroll from the saved hotSpells list.
 			_showQuickScrolls( true );
-			_showSpellbookPage(RPG.SpellbookCategory.All);
+			_showSpellbookPage( _activeCategory );
 		}
 		
 		/// <summary>
@@ -423,8 +432,18 @@
 					break;
 				
 				SpellbookScrollWidget widgetIn = _spellbookItems[i];
+				
+				// A slot that failed to bind costs only the scroll in that place; the others keep
+				// their positions.
+				if ( widgetIn == null )
+				{
+					_log.Warn( "Spellbook slot {0} is null", i );
+					continue;
+				}
+				
 				// The selection flag is refreshed from the hot slots before the slot widget
-				// receives the entry.
+				// receives the entry; the entry may also be on a page of another category, so the
+				// flag can be out of date here.
 				sp.pageScrolls[i].isScrollSelected = isScrollSelected(sp.pageScrolls[i].itemDesc.baseItemId);
 				widgetIn.scrollDataInfo = sp.pageScrolls[i];
 			}
@@ -689,6 +708,30 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// The default category can always be opened, even when it is empty; any other category
+		/// needs at least one page.
+		/// </summary>
+		private bool _isCategoryAvailable(RPG.SpellbookCategory scrollCategory)
+		{
+			if (scrollCategory == DEFAULT_SCROLL_CATEGORY)
+				return true;
+			
+			return _getLastPage(scrollCategory) != null;
+		}
+		
+		/// <summary>
+		/// Shows the buttons of the categories that can be opened and hides the rest. It has to run
+		/// after the pages are rebuilt.
+		/// </summary>
+		private void _updateCategoryButtons()
+		{
+			foreach (var catBtn in _categoryButtons)
+			{
+				catBtn.button.Visible = _isCategoryAvailable(catBtn.categoty);
+			}
+		}
+		
 		private bool _isCanStartDrag(IDragOnSpellbook ssw)
 		{
 			return false;
@@ -795,11 +838,12 @@
 		}
 
 		/// <summary>
-		/// The "All" pages are dropped before the rebuild, so each scroll is paged again once.
+		/// The pages of every category are dropped before the rebuild, so each scroll is paged again
+		/// once per category. The open category stays open unless it has no scrolls any more.
 		/// </summary>
 		public void updateItems()
 		{
-			_pages.RemoveAll( sp => sp.scrollCategory == RPG.SpellbookCategory.All );
+			_clear();
 			_populateSpellbook();
 		}
 
